The diagnostics log under %LOCALAPPDATA%\BrariBex only ever grows. Every write appends to the same log.txt and nothing trims it. A long Visual Studio session, or months of sessions, keeps adding chat traffic, HTTP status lines and stack traces to one file until it becomes unwieldy to open or attach to a report. The log should stay bounded. When it passes a size cap, the current contents should be kept in a small set of numbered archives beside it and a fresh file started. Logging must still never throw, and never lose the line being written.

Right now `Write` resolves the path once through the `Path` property. It formats a timestamped line and, under `_gate`, calls `File.AppendAllText` on that path. Nothing ever checks how big the file already is. The class doc calls it a shared log that every layer appends to. The callers include per-message traces such as "in: " + type for every inbound chat message, per-request HTTP status lines, and `Log.Error` with full stack traces. So the growth is steady rather than occasional, and the file has no upper bound.

What I want is size-based rotation done inside `Write`, just before the append, while `_gate` is held. The check needs to sit under the same lock as the append. Otherwise two threads could both see an oversized file and both try to shift the archives. I'll add two constants, `MaxBytes` at 2 MB and `MaxArchives` at 3. I'll add a `RotateIfNeeded(path)` step that looks at `FileInfo.Length` and, once the file has reached the cap, moves it aside. The archives take the form log.1.txt, log.2.txt and log.3.txt. Names are built from the resolved path with `System.IO.Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, so the folder logic in `Path` stays the only place that knows where the log lives. Inside this class the bare name `Path` is the property, so I have to qualify `System.IO.Path` the way the existing code already does.

The shift runs from oldest to newest. First I delete log.3.txt if it exists. Then log.2 moves to log.3 and log.1 moves to log.2. Last, log.txt moves to log.1. `File.Move` throws when the target exists, and doing it in this order means every target has just been cleared. Skipped slots don't matter, because each move is guarded by `File.Exists` on its source.

I also considered trimming in place: read the tail of the file and rewrite it. That needs the whole file in memory and a rewrite on every rotation. It also throws away the oldest context exactly when someone is looking for the start of a failure. Rolling archives keep about four caps' worth of history at fixed cost, and each file stays plain text that can be opened on its own. A date-stamped file per day is another option, but a single busy day could still grow without bound, so the size check is what actually solves the problem.

Failure handling matters because the class promises "logging must never throw". The outer `catch` in `Write` already guarantees that. But if rotation simply threw into it, the line that triggered the check would be dropped. So `RotateIfNeeded` swallows its own exceptions and the append goes ahead on the current file. A realistic case is a second Visual Studio instance writing to the same file. `_gate` only serialises threads in one process, so a move can probably fail with a sharing violation at that moment. Then the file just runs a little over the cap, and the next write tries again. A half-finished shift is also harmless. If log.1 could not move to log.2, that move throws and gets caught before log.txt is touched, and the same sequence is retried on the next write.

To make this concrete, say log.txt is 2,097,151 bytes and no archives exist. `info.Length < MaxBytes` holds, so nothing moves and the line is appended. The file can therefore end up above 2 MB by at most one line. On the next write the length is at or past 2,097,152. log.txt becomes log.1.txt, and the new line lands in a freshly created log.txt holding just that one line. Under the present code both writes simply extend one file past 2 MB and onward with no end. With three archives already present, a rotation deletes the oldest log.3.txt, and the contents of log.1 and log.2 move up one slot each.

Nothing visible to callers changes. `Write`, `Error` and `Path` keep their signatures, `Error` still reports through `ErrorReporter` whether or not the local write happened, and the line format is untouched. The class comment needs a sentence about the archives so anyone looking in the folder knows where older entries went. The field comment explains the cap.

A test should fill a temp log past `MaxBytes` and write once. Then log.1.txt should hold the old contents and log.txt only the new line. A second test should rotate four times and check that no log.4.txt appears and that log.3.txt holds the oldest surviving file. A third should hold log.1.txt open with no sharing, write once, and check that the line still reaches log.txt.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Shared diagnostics log. Every layer (package bootstrap, chat control, client) appends here so a
     /// failed load can be diagnosed without attaching a debugger — VS extensions otherwise fail silently.
-    /// Location: %LOCALAPPDATA%\BrariBex\log.txt
+    /// Location: %LOCALAPPDATA%\BrariBex\log.txt — rotated to log.1.txt … log.3.txt once it passes the size cap,
+    /// so older entries live in the numbered archives beside it (log.1 is the most recent).
     /// </summary>
     internal static class Log
     {
         static readonly object _gate = new object();
         static string _path;
         static bool _init;
+
+        // Once log.txt reaches MaxBytes it is moved to log.1.txt (older archives shift up to log.N.txt)
+        // and a fresh log.txt is started, so a long-lived session cannot grow the file without bound.
+        const long MaxBytes = 2L * 1024 * 1024;
+        const int MaxArchives = 3;
 
         public static string Path
         {
@@ -48,6 +54,7 @@
                 var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine;
                 lock (_gate)
                 {
+                    RotateIfNeeded(p);
                     File.AppendAllText(p, line, Encoding.UTF8);
                 }
             }
@@ -61,6 +68,37 @@
             // ErrorReporter is called even when the local write was skipped.
             try { ErrorReporter.Report(e, "extension", where, "error"); } catch { /* reporting must never throw */ }
         }
+
+        /// <summary>
+        /// Called under _gate before each append. Rotation failures are swallowed so the line that
+        /// triggered the check is still appended to the current file; the next write tries again.
+        /// </summary>
+        static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxBytes) return;
+
+                var oldest = ArchivePath(path, MaxArchives);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    var from = ArchivePath(path, i);
+                    if (File.Exists(from)) File.Move(from, ArchivePath(path, i + 1));
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch { /* keep appending to the oversized file rather than lose the line */ }
+        }
+
+        static string ArchivePath(string path, int index)
+        {
+            var dir = System.IO.Path.GetDirectoryName(path);
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var ext = System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(dir, name + "." + index + ext);
+        }
     }
 
 
